In unsorted mode every lookup and removal in the property section walks the whole list. FindProperty, FindProperties, RemoveProperty and RemoveProperties each scan every entry of every object just to reach the few that belong to one ObjID. On sections with many objects this makes each call cost as much as the whole section, and loaders that look up properties object by object grow quadratically. Unsorted-mode operations should only visit the entries of the requested object. Results, their order, null-ObjID matching and sorted-mode behaviour must stay exactly as they are.

The section keeps every property in one list and has two modes. In sorted mode, lookups and removals go through the helpers in Common (GetIndexOfProperty, GetFirstIndexOfObjectProperties, GetIndexOfPropertyInRange), which work on the ordered list. In unsorted mode, nothing helps. FindProperty walks the list until it meets an entry whose ObjID and Name both match. FindProperties visits every entry and keeps those with the right ObjID. RemoveProperty and RemoveProperties do the same scan to build a deletion list and then call List.Remove for each hit. So unsorted cost is proportional to the size of the whole section, not to the size of the object being asked about.

Take a section with 1000 objects and 20 properties each, which is 20000 entries. A FindProperty for a name the object does not have reads all 20000 entries today. With a grouping by ObjID, it reads the object's 20 entries. FindProperties("x") likewise reads 20000 entries today and would read 20.

The fix that fits the existing shape is an index from ObjID to that object's entries, kept alongside the list. Each group holds its entries in the same relative order as the list. That ordering matters because the unsorted FindProperty promises the first entry in list order with the matching ObjID and Name. If the group preserves list order, the first name match inside the group is that same entry. FindProperties returns matches in list order, and a copy of the group gives the same sequence. Dictionary keys use ordinal string equality, which is what the == comparisons in the scans use, so the set of entries treated as "the same object" does not change.

One alternative is to sort in unsorted mode too, so the Common helpers could be used everywhere. That would reorder entries, and callers of PropertyList see the live list, so they would see the difference. Another is to cache lookup results. That still needs a full scan on every miss and invalidation on every change, so it buys nothing over a real grouping.

Null ObjIDs need care. The unsorted scans today match entries whose ObjID is null when objId is null, because == handles null. A Dictionary cannot take a null key. So entries with a null ObjID go into a separate list that acts as their group, and the group lookup returns that list when objId is null. SortPropertiesByObjID still throws on a null ObjID through SortedList, and I leave that untouched.

The harder question is keeping the index honest when the list changes. I keep the index live from the start: it begins as an empty dictionary plus an empty null list, and unsorted appends add to it. Any operation that might reorder entries within one object's group drops the index by setting it to null. A single helper then rebuilds it from the list the next time an unsorted lookup asks for a group. Sorted-mode lookups never read the index, so dropping it there costs nothing until the mode changes.

Here is how each mutation is handled. The unsorted append in AddProperty adds to the list and to the group under the same lock it already takes, so the two cannot drift apart. The sorted insert goes through Common.InsertPropertySortedById, which decides where inside the object's run the entry lands. I cannot assume that position is the end of the group, so the index is dropped there. SortPropertiesByObjIDAndName uses PropertyComparer and an unstable List.Sort, which can change order within a group, so it drops the index too. SortPropertiesByObjID is different. It keeps the original relative order inside each ObjID, as its own comment about equal ObjIDs says, so the groups stay valid and I only note that beside the refill.

Removals keep the relative order of whatever remains, so they can update the index in place. The sorted RemoveProperty takes the entry at the helper's index before RemoveAt and removes it from its group. The sorted RemoveProperties drops the index whenever the helper finds a run. The forward-and-backward walk removes a contiguous stretch, and I would rather rebuild than trust that the stretch is the whole group. RemovePropertiesByName works in both modes and removes each returned entry from its group. Groups that become empty are removed from the dictionary. RemoveAllProperties resets the index to empty instead of dropping it.

The unsorted RemoveProperty now collects matches from the object's group instead of the whole list. It still collects first and removes afterwards, because the group is itself mutated during removal. The unsorted RemoveProperties copies the group, removes each copy from the list with the same List.Remove call as today, and then deletes the key, or clears the null list for a null objId. The calls on the list are the same Remove calls on the same entries in the same order, so the list ends up identical to today's result.

ShiftTo hands the list object over to the destination. The index describes that list, so it must travel with it. The destination takes both the dictionary and the null list, and this section starts over with a fresh empty list and a matching empty index. The doc comment has to say so. The IsListSorted setter needs no change. Setting false only clears the flag while the list stays as it is, and if the index was dropped in sorted mode the first unsorted lookup rebuilds it.

The index assumes a property's ObjID does not change while the property sits in the section. Properties are probably built with their ObjID in the constructor, and the sorted mode already relies on ObjID staying put, since a changed ObjID would break its ordering. Name is not part of the key, so renames are harmless. Thread safety stays where it is: only the unsorted append is locked, and reads are not, exactly as before. The file header and the doc comments for AddProperty, FindProperties, RemoveProperty, RemovePropertiesByName and ShiftTo each describe scanning or list handling that becomes partly untrue, so each one gets updated.

Here is an example run. Add "b" Width, "a" Name and "b" Height in unsorted mode. Today the list is b-Width, a-Name, b-Height. With the index, the list is the same and the groups are b → [Width, Height] and a → [Name]. SortPropertiesByObjID gives the list a-Name, b-Width, b-Height, and the groups are still correct. A sorted add of "a" Depth drops the index. FindProperty("b", "Height") and FindProperties("a") then go through the Common helpers exactly as before, returning the Height entry and two entries. If the flag is later cleared, FindProperties("a") rebuilds the groups from the list and returns the "a" entries in list order.

Tests should pin down several things in unsorted mode. FindProperty must return the first of two entries that share ObjID and Name. FindProperties must keep list order. Entries with a null ObjID must still be found and removed with a null objId. After ShiftTo, lookups must work on the destination and return nothing on the source. After a sorted add followed by clearing the flag, FindProperties must see the newly inserted entry. RemovePropertiesByName followed by an unsorted FindProperties must not return removed entries.

@@ -1,9 +1,12 @@
 /*
  * Stores a section's properties in a single list; each entry is tied to an object by ObjID and
- * named within it by Name. In unsorted mode, additions append and lookups scan the list. In sorted
- * mode, additions insert in place, and lookups and removals go through index helpers in Common
- * that work on the ordered list. _isListSorted records the mode and every method branches on it,
- * so anything that reorders the list has to keep that flag accurate.
+ * named within it by Name. In unsorted mode, additions append and lookups go through an index that
+ * groups the entries by ObjID, each group in list order, so a lookup only visits one object's
+ * entries. In sorted mode, additions insert in place, and lookups and removals go through index
+ * helpers in Common that work on the ordered list. _isListSorted records the mode and every method
+ * branches on it, so anything that reorders the list has to keep that flag accurate. Anything that
+ * may reorder entries within one object's group drops the ObjID index, and the next unsorted lookup
+ * rebuilds it from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
         private bool _notified = false;
         //has _propertList been sorted
         bool _isListSorted = false;
+        //entries of _propertyList grouped by ObjID, each group in list order;
+        //null means the index was dropped and is rebuilt before the next unsorted lookup
+        private Dictionary<string, List<IProperty>> _objIdIndex = new Dictionary<string, List<IProperty>>();
+        //entries whose ObjID is null, kept apart because dictionary keys cannot be null
+        private List<IProperty> _nullObjIdEntries = new List<IProperty>();
         //Use list over IEnumerable to support List functions because of efficient inserting (IComparable)
 
         #endregion 
@@ -93,8 +101,10 @@
 
         /// <summary>
         /// In sorted mode the new property goes where Common.InsertPropertySortedById puts it,
-        /// keeping the order that lookups depend on. In unsorted mode it is appended, and only this
-        /// append is done under a lock on the list.
+        /// keeping the order that lookups depend on; the ObjID index is dropped because the helper
+        /// decides where inside the object's group the entry lands. In unsorted mode it is appended
+        /// to the list and to its object's group in the index, and only this append is done under a
+        /// lock on the list.
         /// </summary>
         public void AddProperty(IProperty property)
         {
@@ -105,12 +115,14 @@
                     _notified = true;
                 }
                 Common.InsertPropertySortedById(_propertyList, property);
+                InvalidateObjIdIndex();
             }
             else
             {
                 lock (_propertyList)
                 {
                     _propertyList.Add(property);
+                    AddToObjIdIndex(property);
                 }
             }
         }
@@ -154,7 +166,8 @@
                         }
                     }
                     // Clearing and refilling reuses the same list object, so references already
-                    // obtained through PropertyList see the new order.
+                    // obtained through PropertyList see the new order. Each ObjID group keeps its
+                    // relative order, so the ObjID index stays valid and is not dropped here.
                     _propertyList.Clear();
                     foreach (int sortedListIdx in propIdsIndxes.Values)
                     {
@@ -168,6 +181,7 @@
         /// <summary>
         /// Unlike SortPropertiesByObjID, this sorts on every call using PropertyComparer with true;
         /// List.Sort is not stable, so entries that compare equal may change their relative order.
+        /// Because order inside an object's group may change, the ObjID index is dropped.
         /// </summary>
         public void SortPropertiesByObjIDAndName()
         {
@@ -175,6 +189,7 @@
             {
                 PropertyComparer pc = new PropertyComparer (true);
                 _propertyList.Sort (pc);
+                InvalidateObjIdIndex();
             }
             _isListSorted = true;
         }
@@ -203,9 +218,12 @@
                 {
                     _notified = true;
                 }
-                foreach (IProperty p in _propertyList)
-                {
-                    if (p.ObjID == objId)
+                //the group holds the object's entries in list order, so the first
+                //name match is the first match in the whole list
+                List<IProperty> group = GetObjIdGroup(objId);
+                if (group != null)
+                {
+                    foreach (IProperty p in group)
                     {
                         if (p.Name == name)
                         {
@@ -223,8 +241,8 @@
         /// <summary>
         /// In sorted mode it starts at the index from Common.GetFirstIndexOfObjectProperties and
         /// collects consecutive entries while ObjID stays equal, which relies on one object's
-        /// entries being adjacent. Unsorted mode scans the whole list. The result is a new list,
-        /// empty when nothing matches.
+        /// entries being adjacent. Unsorted mode copies the object's group from the ObjID index,
+        /// which is in list order. The result is a new list, empty when nothing matches.
         /// </summary>
         public IEnumerable<IProperty> FindProperties(string objId)
         {
@@ -253,12 +271,10 @@
                 {
                     _notified = true;
                 }
-                foreach (IProperty p in _propertyList)
-                {
-                    if (p.ObjID == objId)
-                    {
-                        foundProps.Add(p);
-                    }
+                List<IProperty> group = GetObjIdGroup(objId);
+                if (group != null)
+                {
+                    foundProps.AddRange(group);
                 }
 
             }
@@ -268,7 +284,8 @@
         /// <summary>
         /// Removes every entry with the given ObjID and Name. The sorted path asks for an index
         /// again after each removal until the helper returns -1. The unsorted path collects matches
-        /// first and removes them afterwards, because removing inside foreach would fail.
+        /// from the object's group first and removes them afterwards, because removing inside
+        /// foreach would fail. Both paths keep the ObjID index in step.
         /// </summary>
         public void RemoveProperty(string objId, string name)
         {
@@ -282,7 +299,9 @@
                 while ((idx = Common.GetIndexOfProperty(_propertyList, objId, name)) 
                     > -1)
                 {
+                    IProperty removedProp = _propertyList[idx];
                     _propertyList.RemoveAt(idx);
+                    RemoveFromObjIdIndex(removedProp);
                 }
             }
             else
@@ -291,20 +310,22 @@
                 {
                     _notified = true;
                 }
-                List<IProperty> propertiesForDeletion = new List<IProperty>();
-                foreach (IProperty p in _propertyList)
-                {
-                    if (p.ObjID == objId)
+                List<IProperty> group = GetObjIdGroup(objId);
+                if (group != null)
+                {
+                    List<IProperty> propertiesForDeletion = new List<IProperty>();
+                    foreach (IProperty p in group)
                     {
                         if (p.Name == name)
                         {
                             propertiesForDeletion.Add(p);
                         }
                     }
-                }
-                foreach (IProperty propToDelete in propertiesForDeletion)
-                {
-                    _propertyList.Remove(propToDelete);
+                    foreach (IProperty propToDelete in propertiesForDeletion)
+                    {
+                        _propertyList.Remove(propToDelete);
+                        RemoveFromObjIdIndex(propToDelete);
+                    }
                 }
             }
         }
@@ -325,6 +346,9 @@
                 int index = Common.GetIndexOfPropertyInRange(_propertyList, objId, 0, _propertyList.Count() - 1);
                 if (index >= 0)
                 {
+                    //the removed run is rebuilt into the index later rather than
+                    //assumed to be the whole group
+                    InvalidateObjIdIndex();
                     //move upwards in properties list (indices increasing)
                     int i = index;
                     // RemoveAt shifts the next entry into slot i, so i stays put and the loop ends
@@ -356,17 +380,22 @@
                 {
                     _notified = true;
                 }
-                List<IProperty> propertiesForDeletion = new List<IProperty>();
-                foreach (IProperty p in _propertyList)
-                {
-                    if (p.ObjID == objId)
-                    {
-                        propertiesForDeletion.Add(p);
-                    }
-                }
-                foreach (IProperty propToDelete in propertiesForDeletion)
-                {
-                    _propertyList.Remove(propToDelete);
+                List<IProperty> group = GetObjIdGroup(objId);
+                if (group != null)
+                {
+                    List<IProperty> propertiesForDeletion = new List<IProperty>(group);
+                    foreach (IProperty propToDelete in propertiesForDeletion)
+                    {
+                        _propertyList.Remove(propToDelete);
+                    }
+                    if (objId == null)
+                    {
+                        _nullObjIdEntries.Clear();
+                    }
+                    else
+                    {
+                        _objIdIndex.Remove(objId);
+                    }
                 }
             }
 
@@ -376,7 +405,7 @@
         /// <summary>
         /// Removes entries with this Name across all objects in either mode and returns them in
         /// list order; the remaining entries keep their relative order, so the sorted flag stays
-        /// valid.
+        /// valid and the ObjID index is updated in place.
         /// </summary>
         public List<IProperty> RemovePropertiesByName(string name)
         {
@@ -391,6 +420,7 @@
             foreach (IProperty px in retVal)
             {
                 _propertyList.Remove(px);
+                RemoveFromObjIdIndex(px);
             }
             return retVal;
         }
@@ -398,6 +428,8 @@
         public void RemoveAllProperties()
         {
             _propertyList.Clear();
+            _objIdIndex = new Dictionary<string, List<IProperty>>();
+            _nullObjIdEntries = new List<IProperty>();
 
         }
 
@@ -413,6 +445,94 @@
         }
         #endregion
 
+        #region ObjID index
+
+        /// <summary>
+        /// Drops the ObjID index; the next unsorted lookup rebuilds it from the list. Used by every
+        /// change that may reorder entries inside one object's group.
+        /// </summary>
+        private void InvalidateObjIdIndex()
+        {
+            _objIdIndex = null;
+            _nullObjIdEntries = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the index from the current list if it was dropped, so each group holds the
+        /// object's entries in the same relative order as the list.
+        /// </summary>
+        private void EnsureObjIdIndex()
+        {
+            if (_objIdIndex != null)
+                return;
+            _objIdIndex = new Dictionary<string, List<IProperty>>();
+            _nullObjIdEntries = new List<IProperty>();
+            foreach (IProperty property in _propertyList)
+            {
+                AddToObjIdIndex(property);
+            }
+        }
+
+        /// <summary>
+        /// Appends the property to its object's group; does nothing while the index is dropped.
+        /// </summary>
+        private void AddToObjIdIndex(IProperty property)
+        {
+            if (_objIdIndex == null)
+                return;
+            if (property.ObjID == null)
+            {
+                _nullObjIdEntries.Add(property);
+                return;
+            }
+            List<IProperty> group;
+            if (_objIdIndex.TryGetValue(property.ObjID, out group) == false)
+            {
+                group = new List<IProperty>();
+                _objIdIndex.Add(property.ObjID, group);
+            }
+            group.Add(property);
+        }
+
+        /// <summary>
+        /// Removes the property from its object's group and forgets groups that become empty;
+        /// does nothing while the index is dropped.
+        /// </summary>
+        private void RemoveFromObjIdIndex(IProperty property)
+        {
+            if (_objIdIndex == null)
+                return;
+            if (property.ObjID == null)
+            {
+                _nullObjIdEntries.Remove(property);
+                return;
+            }
+            List<IProperty> group;
+            if (_objIdIndex.TryGetValue(property.ObjID, out group))
+            {
+                group.Remove(property);
+                if (group.Count == 0)
+                    _objIdIndex.Remove(property.ObjID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live group of entries for objId, rebuilding the index first if needed, or
+        /// null when the object has no entries. A null objId returns the entries with a null ObjID.
+        /// </summary>
+        private List<IProperty> GetObjIdGroup(string objId)
+        {
+            EnsureObjIdIndex();
+            if (objId == null)
+                return _nullObjIdEntries;
+            List<IProperty> group;
+            if (_objIdIndex.TryGetValue(objId, out group))
+                return group;
+            return null;
+        }
+
+        #endregion
+
         #region CpiBaseSection implementation
 
         public override bool IsEmpty()
@@ -423,10 +543,10 @@
 
         #region CpiPropertySection members
         /// <summary>
-        /// Moves rather than copies: the destination takes this list object and its sorted flag,
-        /// and its own previous list is dropped. This section starts over with an empty list but
-        /// keeps its old sorted flag. If the destination is not a CpiPropertySection, nothing
-        /// happens.
+        /// Moves rather than copies: the destination takes this list object, its ObjID index and
+        /// its sorted flag, and its own previous list and index are dropped. This section starts
+        /// over with an empty list and an empty index but keeps its old sorted flag. If the
+        /// destination is not a CpiPropertySection, nothing happens.
         /// </summary>
         public void ShiftTo(ICpiPropertySection destSection)
         {
@@ -435,7 +555,11 @@
             {
                 section._propertyList = this._propertyList;
                 section._isListSorted = this._isListSorted;
+                section._objIdIndex = this._objIdIndex;
+                section._nullObjIdEntries = this._nullObjIdEntries;
                 _propertyList = new List<IProperty>();
+                _objIdIndex = new Dictionary<string, List<IProperty>>();
+                _nullObjIdEntries = new List<IProperty>();
             }
         }
         #endregion
